A member slot can confuse one player with another. Going offline is decided by player name, so anyone sharing the holder's name, or a late leave from the holder's earlier session, takes the slot offline, while a holder who is renamed after connecting never goes offline at all. A reused slot also keeps the previous holder's last send and receive times, although its counters restart. A slot should go offline only when the Photon player who actually holds it leaves, and each connect should start with zero times as well as zero counters. UserId must stay the name given at connect.

I start from what a slot is meant to answer: which Photon player is in it, whether that player is online, and how much traffic has gone through since they arrived. The first two depend on recognising the holder again when a leave comes in, and the present code does that with the weakest thing it has, the name. The comment in connect even admits that two players sharing a name cannot be told apart.

In connect, UserId is a copy of coreInfo.name taken at that moment. In disconnect, after the null checks, the only test is UserId == coreInfo.name, and if it holds IsOnline becomes false. So a string copied earlier is compared with whatever name the leaving player carries now. This goes wrong in two directions: it can match a player who is not the holder, and it can fail to match the player who is.

The false match is easy to reach. Say the slot is connected to a player with ID 5 named "ann", and a leave arrives for a player with ID 2 who is also named "ann". That may be another person, or ann's own earlier session whose departure is processed after she has come back. Under the present lines "ann" == "ann" holds and IsOnline goes to false while player 5 is still in the room. Players who never set a name are worse off, since two blank names match just as well.

The missed match is the opposite case. The slot is connected to player 5 as "ann", so UserId is "ann"; the player is then renamed "anna" and leaves. disconnect compares "ann" with "anna", finds them different and does nothing, so the slot stays online with nobody behind it. Nothing in disconnect ever corrects that, and the slot only recovers through a later clear or a connect by someone else.

Photon already gives each player in a room a number, ID, and that is the right identity here. I compare CoreInfo.ID with the ID of the player passed to disconnect. In the first example 5 against 2 is a mismatch, so the leave is ignored and IsOnline stays true. In the second 5 against 5 matches whatever the name has become, so IsOnline goes to false.

I considered comparing object references, since CoreInfo holds the very PhotonPlayer passed to connect. That would settle both examples, but it relies on the library always handing back the same instance for the same player, and a test or a rejoin could easily produce a second object with the same number. Comparing IDs accepts that case and still rejects strangers.

I also considered copying the ID into a field at connect, the way UserId copies the name. I prefer to read it from CoreInfo at the time of the check. As I understand the library, the local player carries a placeholder number until it has joined a room, and the real one is written into the same object afterwards. A copy taken too early would then never match, which repeats the rename problem with a number in place of a name. Reading both sides live means the same object always matches itself.

The second half of the mix-up is in the traffic figures. connect sets SendCount and RecvCount to 0, with a comment saying that a reused slot must not carry counts from its previous holder, but it leaves LastSendTime and LastRecvTime alone. If the former holder last sent at 120.5 and a new player connects at 300, the slot now reports SendCount 0 next to LastSendTime 120.5, a send time for a send that this player never made. With the times restarted too, it reports 0 and 0. Anything that judges idleness from those times would probably treat a newcomer as long silent today.

clear already zeroes all four values, so the omission in connect looks like two lists that drifted apart. I put the four resets in one private method, resetTraffic, and have both connect and clear use it. clear ends up with the same values as before, and a later traffic field has one place to be reset. Calling clear from connect instead would be shorter to write, but it also wipes UserId, CoreInfo and IsOnline, so it would have to run before those are filled in, and the order inside connect would become something to guard.

The holder check becomes a private method as well, isHeldBy, which answers false for an empty slot or a null player. That keeps the behaviour of the present null checks, so disconnect on a slot that was never connected still leaves the online flag as it is. After a genuine leave, CoreInfo, the counters and the times are still readable, as they are now; the comment there says they last until clear is called, which overlooks that a new connect replaces them, so I word that correctly.

For callers the public members and signatures stay as they are, and the test code that builds a slot with new RTC.Member(0) is unaffected because I do not touch the constructor. UserId keeps its meaning as the name given at connect, and I say in its summary that it is a label and not an identity. The noticeable differences are that a leave by a mere namesake no longer counts, and that the two times read 0 after a connect until there is new traffic. Code that passes disconnect some other player object with only the name filled in would stop working; that is unlikely, since Photon supplies these objects, but it still has to be checked.

A test should pin down four things. Connecting ID 5 "ann" and disconnecting ID 2 "ann" leaves the slot online. Disconnecting a different object that has ID 5 and another name takes it offline. Disconnecting null or an empty slot changes nothing. Connecting again after some traffic gives zero for both counts and both times. The last one needs a running Unity clock past zero to be meaningful, so it probably belongs with the play mode tests.

@@ -30,36 +30,31 @@
 		/// </summary>
         public void connect(PhotonPlayer coreInfo)
         {
-            // The Photon player name becomes the user id; disconnect later matches on this name,
-            // so two players sharing a name cannot be told apart.
+            // The user id is the name the Photon player carries at this moment. Names can repeat,
+            // be empty or change later, so it only labels the slot; isHeldBy decides who holds it.
             UserId = coreInfo.name;
             IsSelf = coreInfo.isLocal;
 
             CoreInfo = coreInfo;
             IsOnline = true;
 
-            // Counters restart on each connect, so a reused slot does not carry counts from its
-            // previous holder.
-            SendCount = 0;
-            RecvCount = 0;
+            // Counters and times restart on each connect, so a reused slot does not carry traffic
+            // figures from its previous holder.
+            resetTraffic();
         }
 
         // 注销接口，将成员标记为离线
         public void disconnect(PhotonPlayer coreInfo)
         {
-            // A slot that was never connected, or a null player, is ignored and leaves the online
-            // flag unchanged.
-            if (null == CoreInfo || null == coreInfo)
+            // A slot that was never connected, a null player, or a player who does not hold this
+            // slot (even one with the same name) is ignored and leaves the online flag unchanged.
+            if (!isHeldBy(coreInfo))
             {
                 return;
             }
 
-            // Only the player whose name matches the stored user id takes the slot offline;
-            // CoreInfo and the counters are kept until clear is called.
-            if (UserId == coreInfo.name)
-            {
-                IsOnline = false;
-            }
+            // CoreInfo, the counters and the times are kept until the next connect or clear.
+            IsOnline = false;
         }
 		
 		/// <summary>
@@ -95,12 +90,36 @@
             CoreInfo = null;
             IsOnline = false;
 
+            resetTraffic();
+
+            IsSelf = false;
+        }
+
+        /// <summary>
+        /// True when the given player is the one this slot was connected to. Players are compared
+        /// by their Photon ID, which is unique within a room, and not by name.
+        /// </summary>
+        private bool isHeldBy(PhotonPlayer player)
+        {
+            if (null == CoreInfo || null == player)
+            {
+                return false;
+            }
+
+            // Read the ID from CoreInfo each time instead of keeping a copy from connect: Photon
+            // can assign the local player's ID after the player object already exists.
+            return CoreInfo.ID == player.ID;
+        }
+
+        /// <summary>
+        /// Restarts everything that is measured per holder: both counters and both times.
+        /// </summary>
+        private void resetTraffic()
+        {
             LastSendTime = 0;
-            LastRecvTime = 0; 
+            LastRecvTime = 0;
             SendCount = 0;
             RecvCount = 0;
-
-            IsSelf = false;
         }
 		
 		/// <summary>
@@ -112,6 +131,8 @@
 		
 		/// <summary>
 		/// 插槽所指向的成员用户ID
+		/// This is the player's name as it was at connect. It is a label and not an identity:
+		/// several players may share it, and a later rename is not followed.
 		/// </summary>
 		/// <value>The user identifier.</value>
         public string UserId { get; private set; }
@@ -152,12 +173,14 @@
 		
 		/// <summary>
 		///获取 最后发送数据时候的时间
+		/// Restarts at 0 on each connect, together with SendCount.
 		/// </summary>
 		/// <value>The last send time.</value>
         public float LastSendTime { get; private set; }
 		
 		/// <summary>
 		/// 获取 最后接受数据时候的时间
+		/// Restarts at 0 on each connect, together with RecvCount.
 		/// </summary>
 		/// <value>The last receive time.</value>
         public float LastRecvTime { get; private set; }
